Step 2 of the split wizard is a dead end. After choosing an option and pressing Next, the user cannot go back to pick a different one; the only ways out are Start or closing the window. The page also never shows which source file will be split, where the output goes, or where the report will be written. A reversed year range (From Year later than To Year) is passed to the split without complaint. Before Start, the user should be able to review these choices and change them, and be stopped when the year range is reversed.

The form works as a small wizard. Three panels fill the same client area, and only one is visible at a time. SelectSplitOptionControl is step 1. pnlSplitInput is step 2. SplitStatusControl shows the run. The chooser's Next handler stores the option in m_SplitOption, shows the matching input and swaps to pnlSplitInput. From then on nothing leads back to step 1. pnlSplitInput holds only the header, two captions, the input boxes and btnStart. A user who picked Date but meant Year has to close the window and launch the program again.

That is awkward because the constructor receives the source and destination paths once and keeps them, so closing and restarting is the only way to change the option. It gets worse because the two paths are never shown anywhere. The user confirms a split without seeing which NSF is read, which folder receives the output, or where the comparison report lands. The report location is fixed: the Start click combines m_destPath with "CompareNSF.csv" when it hides the progress bar. It is shown only after the run has finished.

The third gap is stated plainly by a comment in the Year branch: nothing checks that the from-year is not after the to-year. Both boxes accept 1 to 9999 independently. From 2024 and To 2023 today gets as far as loading the Notes interop, opening the source, collecting the folders and switching to the status panel. Then SplitbyYear is called with "2024" and "2023". Whatever that does with an empty or inverted range, the user only learns about it afterwards, if at all. The catch block only logs and leaves the status panel up.

I treat these three gaps as one need: step 2 should be a page where the user reviews and corrects the choices before Start. So I add a Back button next to Start, a short summary of the source, destination and report paths, and a refusal of a reversed year range. All three live on pnlSplitInput or in the first lines of the Start click. None of them touches how a split runs.

For Back, the code already suggests the mechanism. Next hides SelectSplitOptionControl and shows pnlSplitInput, so the Back handler does the opposite. Hiding the chooser does not clear its radio buttons, so the previous choice is still checked when it reappears. Next recomputes everything it depends on: m_SplitOption, lblStep, the visibility of nudSize, dtpDate, the year boxes and lblToYear, and the text of lblInput. Nothing has to be reset on the way back. If a user goes Year, Back, then Size and Next, the header reads "Step 2: Split By Size", nudSize is visible and the year boxes are hidden again. Values typed earlier stay in their boxes, which I think is friendlier than resetting them. The comment on m_SplitOption still holds, because Next is still the only thing that makes pnlSplitInput visible.

I considered letting Back also work from the status panel, but the split runs on the UI thread and blocks the message loop. While it runs, a button there could not be clicked in any useful way. After a failure, the recovery question is a separate matter. So Back lives only on pnlSplitInput, which is hidden as soon as Start passes its checks.

The button copies btnStart's look: white background, bold Verdana 9.75, MidnightBlue text, 90 by 29. It sits at (623, 357), ten pixels to the left of Start at (723, 357). Start keeps TabIndex 7, and Back takes the next free index.

For the summary, I add three caption labels styled like lblInput and lblToYear (Verdana regular, MidnightBlue, AutoSize). They sit at x 19 on rows 150, 180 and 210, below the input row at 88/90. Each has a value label at x 260, the same column as the inputs. The value labels have a fixed width of 580 and AutoEllipsis, so a long path cannot run past the 863-pixel client area. They are filled in the constructor right after InitializeComponent, next to where the event handlers are wired. Designer code should not read instance fields, and the paths never change after construction.

To keep the report path shown on the page and the one handed to HideProgressBar from drifting apart, I move the Path.Combine(m_destPath, "CompareNSF.csv") expression into a small read-only property. Both places use it. The value passed to HideProgressBar is the same string as today. With a destination of C:\Out and a source of C:\Mail\a.nsf, step 2 shows C:\Mail\a.nsf, C:\Out and C:\Out\CompareNSF.csv. The last one is exactly the path the status control receives when the run ends.

One edge case: the combine now also runs in the constructor. On the .NET Framework, Path.Combine throws for illegal path characters. A destination like that would now fail when the form is built, where before it failed inside Start's try and was only logged. Such a destination could never produce a report anyway. Launching with a destination that is an existing file rather than a folder is still fine, since Path.Combine does not touch the disk. The tests construct forms that way.

For the year check, the question is where to put it. Disabling Start while the range is reversed would need ValueChanged handlers on both boxes plus care for the other options, where the year boxes are hidden but still hold values. A check at the top of the Start click is simpler. It runs only when m_SplitOption is Year and nudFromYear.Value is greater than nudToYear.Value. It shows an alert through Util.ShowAlert with the same caption, Choice.OK and IconType.Information as the other refusals, then returns. It sits before RegisterDomino is created, so a refused range never loads the interop or opens the database. The input panel stays visible, as it already does for the Notes-missing and open-failure refusals, so the user can fix a box and press Start again, or go Back.

Equal years are allowed. From 2024 and To 2024 passes because the comparison is strictly greater-than. That matches a single-year split. The comment in the Year branch that says nothing checks the order is now false, so I rewrite it to point at the check above. The header comment at the top of the file and the wizard description gain a sentence about Back and the path summary, so they still describe what the panels do.

Nothing else changes for callers. The constructor signature, the public fields the tests reach (SelectSplitOptionControl, nudSize, dtpDate, nudFromYear, nudToYear, btnStart, SplitStatusControl) and the alert texts for the existing outcomes all stay as they are. The year test that sets 2023 to 2024 still starts a run. The Size, Date and Folder paths do not reach the new check at all.

Tests should pin down several things. After Next then Back, the chooser is visible, pnlSplitInput is hidden and the earlier radio button is still checked. A second Next with another option shows only that option's inputs. The three path labels show the source, the destination and the combined report path. A Year split with From 2025 and To 2024 produces the new alert and leaves pnlSplitInput visible without touching Notes. Equal years still go through to the split.

@@ -5,7 +5,8 @@
  * events. Next stores the chosen option in m_SplitOption, and the Start click reads it to pick
  * both the splitter class and which input value to pass. Start loads the Notes interop through
  * RegisterDomino, opens the source, collects its folders and hands them, with the status control,
- * to the splitter.
+ * to the splitter. The input panel also shows the source, destination and report paths, and its
+ * Back button returns to the option chooser so a different option can be picked before Start.
  */
 #region Imports
 using System;
@@ -37,6 +38,15 @@
         /// which only Next makes visible, so Start always sees a choice made by Next.
         /// </summary>
         private SplitOption m_SplitOption;
+
+        /// <summary>
+        /// The comparison report is always CompareNSF.csv in the destination folder. Step 2 shows
+        /// this path before Start, and the finished run hands the same path to the status control.
+        /// </summary>
+        private string ReportPath
+        {
+            get { return Path.Combine(m_destPath, "CompareNSF.csv"); }
+        }
 
         #region Designer fields
         private IContainer components = null;
@@ -52,6 +62,13 @@
         public Label lblToYear;
         public NumericUpDown nudToYear;
         public Button btnStart;
+        public Button btnBack;
+        public Label lblSourceCaption;
+        public Label lblSourcePath;
+        public Label lblDestCaption;
+        public Label lblDestPath;
+        public Label lblReportCaption;
+        public Label lblReportPath;
         #endregion
 
         public frmMainForm(string destinationPath, string sourcePath)
@@ -59,6 +76,10 @@
             m_destPath = destinationPath;
             m_srcPath = sourcePath;
             InitializeComponent();
+            // Step 2 lists the paths the run will use, so they can be checked before Start.
+            lblSourcePath.Text = m_srcPath;
+            lblDestPath.Text = m_destPath;
+            lblReportPath.Text = ReportPath;
             // The handlers are attached after InitializeComponent because SelectSplitOptionControl
             // is created there; attaching them earlier would throw NullReferenceException.
             SelectSplitOptionControl.Next += new SelectSplitOption.OnNext(SelectSplitOptionControl_Next);
@@ -94,6 +115,13 @@
             this.lblToYear = new Label();
             this.nudToYear = new NumericUpDown();
             this.btnStart = new Button();
+            this.btnBack = new Button();
+            this.lblSourceCaption = new Label();
+            this.lblSourcePath = new Label();
+            this.lblDestCaption = new Label();
+            this.lblDestPath = new Label();
+            this.lblReportCaption = new Label();
+            this.lblReportPath = new Label();
             this.pnlSplitInput.SuspendLayout();
             this.HeaderPanel.SuspendLayout();
             ((ISupportInitialize)(this.nudSize)).BeginInit();
@@ -122,6 +150,13 @@
             // 
             this.pnlSplitInput.BackColor = Color.White;
             this.pnlSplitInput.Controls.Add(this.btnStart);
+            this.pnlSplitInput.Controls.Add(this.btnBack);
+            this.pnlSplitInput.Controls.Add(this.lblSourceCaption);
+            this.pnlSplitInput.Controls.Add(this.lblSourcePath);
+            this.pnlSplitInput.Controls.Add(this.lblDestCaption);
+            this.pnlSplitInput.Controls.Add(this.lblDestPath);
+            this.pnlSplitInput.Controls.Add(this.lblReportCaption);
+            this.pnlSplitInput.Controls.Add(this.lblReportPath);
             this.pnlSplitInput.Controls.Add(this.nudToYear);
             this.pnlSplitInput.Controls.Add(this.lblToYear);
             this.pnlSplitInput.Controls.Add(this.nudFromYear);
@@ -228,6 +263,82 @@
             this.btnStart.Text = "Start";
             this.btnStart.UseVisualStyleBackColor = false;
             this.btnStart.Click += new EventHandler(this.btnStart_Click);
+            // 
+            // btnBack
+            // 
+            this.btnBack.BackColor = Color.White;
+            this.btnBack.Font = new Font("Verdana", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnBack.ForeColor = Color.MidnightBlue;
+            this.btnBack.Location = new Point(623, 357);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new Size(90, 29);
+            this.btnBack.TabIndex = 8;
+            this.btnBack.Text = "Back";
+            this.btnBack.UseVisualStyleBackColor = false;
+            this.btnBack.Click += new EventHandler(this.btnBack_Click);
+            // 
+            // lblSourceCaption
+            // 
+            this.lblSourceCaption.AutoSize = true;
+            this.lblSourceCaption.Font = new Font("Verdana", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblSourceCaption.ForeColor = Color.MidnightBlue;
+            this.lblSourceCaption.Location = new Point(19, 150);
+            this.lblSourceCaption.Name = "lblSourceCaption";
+            this.lblSourceCaption.Size = new Size(90, 16);
+            this.lblSourceCaption.TabIndex = 9;
+            this.lblSourceCaption.Text = "Source file:";
+            // 
+            // lblSourcePath
+            // 
+            this.lblSourcePath.AutoEllipsis = true;
+            this.lblSourcePath.Font = new Font("Verdana", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblSourcePath.ForeColor = Color.Black;
+            this.lblSourcePath.Location = new Point(260, 150);
+            this.lblSourcePath.Name = "lblSourcePath";
+            this.lblSourcePath.Size = new Size(580, 16);
+            this.lblSourcePath.TabIndex = 10;
+            // 
+            // lblDestCaption
+            // 
+            this.lblDestCaption.AutoSize = true;
+            this.lblDestCaption.Font = new Font("Verdana", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblDestCaption.ForeColor = Color.MidnightBlue;
+            this.lblDestCaption.Location = new Point(19, 180);
+            this.lblDestCaption.Name = "lblDestCaption";
+            this.lblDestCaption.Size = new Size(140, 16);
+            this.lblDestCaption.TabIndex = 11;
+            this.lblDestCaption.Text = "Destination folder:";
+            // 
+            // lblDestPath
+            // 
+            this.lblDestPath.AutoEllipsis = true;
+            this.lblDestPath.Font = new Font("Verdana", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblDestPath.ForeColor = Color.Black;
+            this.lblDestPath.Location = new Point(260, 180);
+            this.lblDestPath.Name = "lblDestPath";
+            this.lblDestPath.Size = new Size(580, 16);
+            this.lblDestPath.TabIndex = 12;
+            // 
+            // lblReportCaption
+            // 
+            this.lblReportCaption.AutoSize = true;
+            this.lblReportCaption.Font = new Font("Verdana", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblReportCaption.ForeColor = Color.MidnightBlue;
+            this.lblReportCaption.Location = new Point(19, 210);
+            this.lblReportCaption.Name = "lblReportCaption";
+            this.lblReportCaption.Size = new Size(90, 16);
+            this.lblReportCaption.TabIndex = 13;
+            this.lblReportCaption.Text = "Report file:";
+            // 
+            // lblReportPath
+            // 
+            this.lblReportPath.AutoEllipsis = true;
+            this.lblReportPath.Font = new Font("Verdana", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblReportPath.ForeColor = Color.Black;
+            this.lblReportPath.Location = new Point(260, 210);
+            this.lblReportPath.Name = "lblReportPath";
+            this.lblReportPath.Size = new Size(580, 16);
+            this.lblReportPath.TabIndex = 14;
             // 
             // frmMainForm
             // 
@@ -307,6 +418,17 @@
         }
 
         /// <summary>
+        /// Returns from step 2 to the option chooser. The chooser keeps its checked radio button,
+        /// and the next Next recomputes the option, the header and which inputs are shown, so
+        /// nothing has to be reset here. Values already typed into the inputs are kept.
+        /// </summary>
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            pnlSplitInput.Visible = false;
+            SelectSplitOptionControl.Visible = true;
+        }
+
+        /// <summary>
         /// Opens the source through the Notes client, lists its folders and runs the chosen split
         /// on this thread, as the split classes expect, then shows where the report is.
         /// </summary>
@@ -314,6 +436,13 @@
         {
             try
             {
+                // A reversed year range is refused before the Notes interop is loaded. The input
+                // panel stays shown, so the user can correct the years or go Back.
+                if (m_SplitOption == SplitOption.Year && nudFromYear.Value > nudToYear.Value)
+                {
+                    Util.ShowAlert("PrinoVex", "PrinoVex NSF Split", "The From Year must not be later than the To Year.", Choice.OK, IconType.Information);
+                    return;
+                }
                 RegisterDomino objRegDom = new RegisterDomino();
                 // On failure the input panel stays shown, so the user can press Start again after
                 // fixing the cause.
@@ -352,8 +481,8 @@
                         new SplitByDate(SplitStatusControl).splitByDate(dtpDate.Value, objSrcDB, m_destPath, m_srcPath, folderList, objRegDom);
                         break;
                     case SplitOption.Year:
-                        // The years are passed as text, so 2020 becomes "2020". Nothing here
-                        // checks that the from-year is not after the to-year.
+                        // The years are passed as text, so 2020 becomes "2020". The range was
+                        // checked above, so the from-year is never after the to-year here.
                         new SplitByYear(SplitStatusControl).SplitbyYear(objSrcDB, m_destPath, m_srcPath, nudFromYear.Value.ToString(), nudToYear.Value.ToString(), folderList, objRegDom);
                         break;
                     default:
@@ -368,7 +497,7 @@
                 SplitStatusControl.UpdateProgressBarValue(100);
                 // The report path is always CompareNSF.csv in the destination folder, whatever
                 // option was chosen.
-                SplitStatusControl.HideProgressBar(null, Path.Combine(m_destPath, "CompareNSF.csv"));
+                SplitStatusControl.HideProgressBar(null, ReportPath);
                 Message.objLogFile.Debug("Split Done.................." + DateTime.Now);
                 Util.ShowAlert("PrinoVex", "PrinoVex NSF Split", "The splitting process is completed.", Choice.OK, IconType.Information);
             }
